A location card can currently only leave the board when another location takes its place. A card effect that should simply destroy the location has no way to do so. Make it possible to take the location off the board and leave the slot empty, with both players' cards recalculated without it, and let the caller tell whether there was a location to take off. If the location leaves in the middle of an event it is responding to, and nothing replaces it, it should not go on acting for the rest of that event. Swapping one location for another must work as it does today.

The slot knows only one way for a location to go away. At the start of the swap it keeps the old card in previous_card, sets LocationCard to null, refreshes the board cards of both sides and destroys the old object. All of that happens on the way to installing a successor. The LocationCard property has a private setter, so other code cannot empty the slot by itself either.

The need follows from the kind of card this is. Refreshing both sides with no location set suggests that a location probably influences the attributes of cards on the board. An effect that destroys it should leave the board without that influence and with nothing in its place. If some other code merely destroyed the game object, nothing in this class would refresh the two sides, so attributes could stay calculated with the location until something else happened to refresh them.

The steps for a clean departure already exist inside AttachCard, in the right order. I therefore move them into a public RemoveCard and have AttachCard call it before it installs the new card. The alternative is to let AttachCard accept null as a request to clear. I don't like that: the method is there to take location cards and reject everything else, and a null that slips in by mistake would then silently wipe the location. A separate method says what it does and leaves the attach contract alone.

The order inside RemoveCard matters, and I keep it exactly. LocationCard becomes null first, so the refresh runs with no location set. Then both sides are refreshed, User before AI, and only then is the old object destroyed. The pair of refresh calls is needed in two places, once when a card leaves and once when a new one is set, so I put it in a small private RefreshBoardCards. Both places then keep the same sides in the same sequence.

Take a slot holding location A and a call that attaches location B. Under the present lines each side is refreshed once with LocationCard null, A is destroyed, B is parented and set, and each side is refreshed a second time. Under the new lines the sequence is the same, with the first half running inside RemoveCard. Attaching B to an empty slot gives one refresh per side in both versions, because the departure half does nothing when there is no earlier card.

Now take the same slot holding A and an effect that wants it gone. Today there is no call for that short of supplying another location. With RemoveCard, LocationCard is null, each side is refreshed once, A is destroyed and the call returns true. A second call finds nothing, refreshes nothing and returns false. The return value is cheap and useful, since an effect may want to do something only when a location was really destroyed. AttachCard has no use for it and ignores it.

Removal also makes a new situation likely in PropagateEvent: the location itself, or something its effect sets off, may take it off the board while its routines are still being handed out. The foreach asks LocationCard for its sequence once, so an emptied slot causes no null reference there. The trouble is that the loop would carry on. Unity defers Destroy to the end of the frame, so the remaining routines would first act for a card that is no longer on the board and, in later frames, possibly touch a destroyed object.

So after each yielded routine I check whether the slot is empty and leave the iterator if it is. Suppose the location answers an event with three routines and the second one removes it. Without the check the third is still yielded; with it, the sequence ends after the second. Leaving the foreach also disposes the inner enumerator, so any finally blocks in it still run. Ordinary code that an effect places after its last yield would not run, and it still has to be checked that no effect depends on that for cleanup.

I test for an empty slot, not for a different card, on purpose. When a swap happens during an event, the old card's remaining routines are handed out today, and the check leaves that as it is because LocationCard then holds the new card. Removing one card and attaching another within a single routine ends in the same state and is treated as a swap. The brief null inside AttachCard is not a concern, since the method runs straight through without yielding. The Unity null comparison also counts a card destroyed by other code as gone, which fits the intent.

For callers nothing has to move. The board calls AttachCard as a plain statement and loops over PropagateEvent, and both signatures stay the same. The summary at the top of the class speaks only of swaps, so it has to mention removal too, and the property deserves a remark on when it is null, because an empty slot after a location has been in play is now a normal state. Which card effects use the new call is a separate step.

A test should pin down the removal first: after it LocationCard is null, both sides have been refreshed once while it was null, the old object is destroyed and the result is true. On an empty slot the result is false and no refresh happens. For a swap it should check two refreshes per side, the first with no location and the second with the new one. For events, it should check that a removal in the second of three routines ends the sequence there, and that a swap at the same point still yields the third.

@@ -1,6 +1,7 @@
 /*
  * Holds the board's single location card and forwards card events to it. AttachCard replaces any
- * earlier card and refreshes both players' board cards around the swap.
+ * earlier card and refreshes both players' board cards around the swap. RemoveCard takes the card
+ * off the board without a replacement and refreshes both players' board cards without it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class BoardLocationCardSlot : MonoBehaviour
 {
     #region Properties
+    // Null while the slot is empty: before the first AttachCard and after RemoveCard.
     public EquipmentCard LocationCard
     {
         get; private set;
@@ -31,6 +33,15 @@
     }
     #endregion
 
+    #region Helpers
+    // Recalculates the cards of both sides against the current value of LocationCard.
+    private void RefreshBoardCards()
+    {
+        Board.Get.GetBoardCards(PLAYER_TYPE.User).RefreshCardAttributes();
+        Board.Get.GetBoardCards(PLAYER_TYPE.AI).RefreshCardAttributes();
+    }
+    #endregion
+
     #region Public API
     public void AttachCard(EquipmentCard equipment_card)
     {
@@ -40,18 +51,9 @@
             throw new ArgumentException("The equipment card must be a location card");
         }
 
-        EquipmentCard previous_card = LocationCard;
-        // LocationCard is cleared before the first refresh, so that refresh runs with no location
-        // card set.
-        LocationCard = null;
-        if (previous_card != null)
-        {
-            Board.Get.GetBoardCards(PLAYER_TYPE.User).RefreshCardAttributes();
-            Board.Get.GetBoardCards(PLAYER_TYPE.AI).RefreshCardAttributes();
-
-            // The old card is destroyed only after both sides have been refreshed without it.
-            Destroy(previous_card.gameObject);
-        }
+        // Any earlier card leaves first, with its own refresh of both sides. An empty slot is fine
+        // here, so the result does not matter.
+        RemoveCard();
 
         // Snapped onto the attach point (local position and rotation reset).
         equipment_card.transform.SetParent(attachPoint, true, true);
@@ -65,8 +67,27 @@
         }
 
         // Both sides are refreshed again once the new card is set.
-        Board.Get.GetBoardCards(PLAYER_TYPE.User).RefreshCardAttributes();
-        Board.Get.GetBoardCards(PLAYER_TYPE.AI).RefreshCardAttributes();
+        RefreshBoardCards();
+    }
+
+    // Takes the location card off the board and leaves the slot empty. Returns false, without
+    // refreshing anything, when there was no card to remove.
+    public bool RemoveCard()
+    {
+        EquipmentCard previous_card = LocationCard;
+        // LocationCard is cleared before the refresh, so that refresh runs with no location card
+        // set.
+        LocationCard = null;
+        if (previous_card == null)
+        {
+            return false;
+        }
+
+        RefreshBoardCards();
+
+        // The old card is destroyed only after both sides have been refreshed without it.
+        Destroy(previous_card.gameObject);
+        return true;
     }
 
     public IEnumerable<Routine> PropagateEvent(
@@ -98,6 +119,13 @@
                     instigator_type, event_type, instigator))
             {
                 yield return routine;
+
+                // The routine may have led to RemoveCard. A card that left the slot empty does not
+                // act for the rest of the event; one that was replaced still finishes it.
+                if (LocationCard == null)
+                {
+                    yield break;
+                }
             }
         }
     }
